The node path of an element in the schema pass depends on when it is first asked for. Read it before the element has been counted among its siblings and it stays at position 1 for good, and paths below it inherit the wrong step. Counting the same element twice also moves it, and every later sibling of that name, one place on. A path in a validation message has to point at the right element. It should follow the element's current state at each read, and counting again should have no effect. The path format, and position 1 for a root or an uncounted element, stay.

Knotenpfad is a lazy property: the first read concatenates the parent's Knotenpfad, the qualified name and nummer, and stores the result in the knotenpfad field. From then on the stored string is returned whatever happens to nummer. The comment on that field admits it, saying that Zaehle must run before the first read. So the correctness of a path rests on a calling order that nothing enforces, and getting it wrong yields a plausible but false path rather than an error.

The second weakness is in Zaehle. It takes the parent's count for the name, adds one, and writes the result both to the parent's dictionary and to nummer. Nothing remembers that this node has already been counted, and the comment there says outright that another call advances it once more. That damages more than the node itself, because the inflated count stays in the parent and every later sibling with the same name is numbered from it.

Take a root {urn:x}r whose third child named {urn:x}a is being opened. If the path is read first, the present code stores /Q{urn:x}r[1]/Q{urn:x}a[1]. Zaehle then sets nummer to 3, yet the next read still gives a[1], which is the path of the first such child. A child {urn:x}b below it builds on the stored string and gets /Q{urn:x}r[1]/Q{urn:x}a[1]/Q{urn:x}b[1]. With the new code the early read still gives a[1], since the node has not been counted at that moment, but the read after Zaehle gives a[3], and the path of b then contains a[3] as well.

For the double count, take the same third child and call Zaehle twice. Today the first call gives 3 and the second gives 4, the parent's count stands at 4, and the next {urn:x}a becomes number 5. With the new gezaehlt flag the second call returns at once, so the node keeps 3, the parent's count stays at 3, and the next sibling gets 4.

The smallest alternative is to keep the cache and clear it in Zaehle. That repairs the node itself but not its descendants: any of them that had already stored a path would hold a copy of the old prefix, and the node has no list of children through which to reach them. Throwing an exception when the path is read too early would turn a wrong path into a failed validation, which is worse for the caller. I therefore drop the stored path entirely and build it from the live nodes on each read, so there is no second copy that can go stale.

To build it, I walk from the node up through Eltern, pushing each onto a stack, and then append one step per node to a StringBuilder. A Stack enumerates from the last item pushed, which is the root, so the steps come out in document order. Each node writes its own step in a small private method, which keeps the format in one place. The pieces are the same as before: the slash, Q with the namespace in braces, the local name, and the number in square brackets. An empty namespace still gives Q{}.

The price is that every read costs a walk over the ancestors, where a repeated read used to be free. I accept that. SchemaLauf copies k.Knotenpfad into what it records, so the path is probably only needed where there is something to report, and not for each element of a clean document. In return the ancestors no longer each hold on to a complete path string. I should still check that no caller reads the property in a tight loop. One further consequence is that Ns and Lokal are now also read at the time of the call, so a name assigned after an early read shows up in the path.

The root needs some care. Zaehle returns early when Eltern is null, and I leave gezaehlt unset in that case, because nothing has been counted. nummer keeps its initial 1, so a root still ends in [1]. SchemaLauf creates its nodes with new SchemaKnoten, so each node starts out uncounted. A node that was deliberately counted twice would behave differently now, but I cannot think of a legitimate reason for that, since an element has only one place among its siblings.

Tests should pin down the order first: read the path of a third same-named child, count it, and expect [3] on the next read, both for the node and for a child whose path was read early too. Another should call Zaehle twice and expect both the node and its next sibling to keep consecutive numbers. A root should give [1] with and without a call to Zaehle, and siblings with the same local name in different namespaces should still count separately. One exact string across three levels guards the format and the root-first order.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-element state of a validation pass through the schema tree, linked to its parent
- * node, and derives a node path from per-parent sibling counts.
+ * node, and derives a node path from per-parent sibling counts. The path is built from the live
+ * nodes on every read, so it always matches the current counts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,29 +49,55 @@
 		public XercesMeldung Unvollstaendig;
 		public List<XercesMeldung> EndeWeitere;
 		/// <summary>
-		/// Sibling index per name and namespace, 1-based; it stays 1 for a root, which Zaehle
-		/// skips.
+		/// Sibling index per name and namespace, 1-based; it is 1 until Zaehle has run and stays 1
+		/// for a root, which Zaehle skips.
 		/// </summary>
 		private int nummer = 1;
+		/// <summary>
+		/// Set once the node has been counted in its parent, so that it takes only one place among
+		/// its siblings; never set for a root.
+		/// </summary>
+		private bool gezaehlt;
 		/// <summary>
 		/// Counts of children seen so far, keyed "{ns}local" with ordinal comparison; created on
 		/// the first child.
 		/// </summary>
 		private Dictionary<string, int> kinderZahl;
 
-		/// <summary>Der Knotenpfad des Elements, am Knoten festgehalten.</summary>
-		public string Knotenpfad =>
-			knotenpfad ?? (knotenpfad = Eltern?.Knotenpfad + "/Q{" + Ns + "}" + Lokal + "[" + nummer.ToString() + "]");
-		/// <summary>
-		/// Cache for Knotenpfad: once read, later changes to nummer are not reflected, so Zaehle
-		/// must run before the first read.
-		/// </summary>
-		private string knotenpfad;
+		/// <summary>Der Knotenpfad des Elements, bei jedem Lesen aus dem aktuellen Stand gebildet.</summary>
+		public string Knotenpfad
+		{
+			get
+			{
+				var kette = new Stack<SchemaKnoten>();
+				for (var knoten = this; knoten != null; knoten = knoten.Eltern)
+				{
+					kette.Push(knoten);
+				}
+
+				// The stack enumerates from the last node pushed, so the root comes first.
+				var pfad = new StringBuilder();
+				foreach (var knoten in kette)
+				{
+					knoten.HaengeSchrittAn(pfad);
+				}
+
+				return pfad.ToString();
+			}
+		}
+
+		/// <summary>Hängt den eigenen Schritt des Knotens an den Pfad an.</summary>
+		private void HaengeSchrittAn(StringBuilder pfad)
+		{
+			pfad.Append("/Q{").Append(Ns).Append("}").Append(Lokal);
+			pfad.Append("[").Append(nummer).Append("]");
+		}
 
 		/// <summary>Zählt den Knoten unter den Geschwistern im Elternknoten, je Name und Namensraum.</summary>
 		public void Zaehle()
 		{
-			if (Eltern == null)
+			// A second call must not move the node or the siblings that follow it.
+			if (Eltern == null || gezaehlt)
 			{
 				return;
 			}
@@ -78,9 +105,10 @@
 			var schluessel = "{" + Ns + "}" + Lokal;
 			Eltern.kinderZahl ??= new Dictionary<string, int>(System.StringComparer.Ordinal);
 			Eltern.kinderZahl.TryGetValue(schluessel, out var bisher);
-			// The third child {urn:x}a of a parent gets nummer 3 and path segment /Q{urn:x}a[3];
-			// calling Zaehle again would advance it once more.
+			// The third child {urn:x}a of a parent gets nummer 3 and path segment /Q{urn:x}a[3],
+			// and keeps both from then on.
 			Eltern.kinderZahl[schluessel] = nummer = bisher + 1;
+			gezaehlt = true;
 		}
 	}
 }
